When a package's files turn out to be bad, the errors say too little. A corrupt download fails extraction with a bare archive error that never names the package. A specification that is missing and one that will not deserialize both give the same "can not be loaded" exception, and the real cause appears only in trace output. Each failure should name the package or file and keep the underlying cause.

Two places handle package content that may be broken. In the install path, `ZipFile.ExtractToDirectory(downloadFileName, packageInstallPath)` runs with no handling around it. A download that is not a valid zip makes it throw `InvalidDataException`, and that escapes `Install` as is. The message describes the archive format but not the package. A caller installing several packages cannot tell which one failed or what to do about it. In `GetPackageSpecification`, a missing `.wespec` file and a file that fails deserialization both end at the same `InvalidOperationException`. The catch discards the exception, so its cause exists only as a trace line. The comment there says this directly: callers can tell the two cases apart only through the trace output.

For extraction, I catch `InvalidDataException` only and rethrow it as an `InvalidOperationException` that names `this.Id`, with the original as the inner exception. That matches the exception type `InnerInstall` already uses for its other refusals ("Not available source…"). I don't catch every exception there. IO failures such as a full disk or denied access already carry a useful message, and wrapping them would hide that message behind a claim that the archive is invalid. `Install` awaits `InnerInstall` before `FireInstalledPackagesChanged`, so a failed extraction still raises no change notification. The marker file is never written, so `Installed` stays false. The leftover folder is already wiped on the next attempt, so no extra cleanup is needed.

For the specification, I turn the existence check into an early throw with its own "can not be found" message. The catch then throws instead of falling through. Its message names the spec path, appends the deserializer's message, and passes the exception as inner. I keep the `Trace.TraceInformation` call so existing trace output doesn't change. The exception type stays `InvalidOperationException` in both cases. Callers that catch it, including anything reached through `GetSpecification`, keep working. Only the message text changes, and an inner exception is now present in the deserialization case. The now-false comments about falling through and about the trace being the only way to distinguish the cases have to go.

Two examples. With packagePath `C:\P` and packageName `Foo` and no file on disk, the message today is "This WaveEngine package specification file C:\P\Foo.wespec can not be loaded." Afterwards it reads "...C:\P\Foo.wespec can not be found." If that file exists but holds malformed YAML, the message today is the same "can not be loaded" text with no inner exception. Afterwards it reads "...can not be deserialized: " followed by the parser's message, and `InnerException` holds the parser error. For an install whose download is truncated, the bare `InvalidDataException` becomes `InvalidOperationException` "The downloaded file for package 'Foo.1.0' is not a valid package archive." The assumed id Foo.1.0 is one the id regex accepts.

Tests should pin these cases down. A missing spec file should give the "can not be found" message with no inner exception. A garbage spec file should give the "can not be deserialized" message with a non-null inner exception. A source that writes non-zip bytes should make `Install` throw `InvalidOperationException` whose message contains the id and whose inner exception is an `InvalidDataException`, with `Installed` still false afterwards. One thing I leave unchanged: a deserializer that returns null, for example for an empty file, still passes through as a null result.

@@ -145,8 +145,16 @@
             // report is sent before it starts.
             installProgress.Report(InstallReport.ExtractReport());
 
-            // Extracting the package zip file.
-            ZipFile.ExtractToDirectory(downloadFileName, packageInstallPath);
+            // Extracting the package zip file. A download that is not a valid zip archive is
+            // reported against this package, keeping the archive error as inner exception.
+            try
+            {
+                ZipFile.ExtractToDirectory(downloadFileName, packageInstallPath);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidOperationException($"The downloaded file for package '{this.Id}' is not a valid package archive.", ex);
+            }
 
             // The marker file is written only after extraction has succeeded, and its text holds
             // the current time.
@@ -272,27 +280,26 @@
             // Example: packagePath C:\P and packageName Foo give C:\P\Foo.wespec.
             string specPath = Path.Combine(packagePath, packageName + ".wespec");
 
-            if (File.Exists(specPath))
-            {
-                using (var input = File.OpenRead(specPath))
+            if (!File.Exists(specPath))
+            {
+                throw new InvalidOperationException("This WaveEngine package specification file " + specPath + " can not be found.");
+            }
+
+            using (var input = File.OpenRead(specPath))
+            {
+                // Any deserialization error is traced and rethrown with its cause attached, so it
+                // can be told apart from a missing file.
+                try
                 {
-                    // Any deserialization error is caught and traced, then falls through to the
-                    // InvalidOperationException below, the same outcome as a missing file.
-                    try
-                    {
-                        var serializer = new Serializer();
-                        return (PackageSpecificationModel)serializer.Deserialize(input, typeof(PackageSpecificationModel), null);
-                    }
-                    catch (Exception)
-                    {
-                        Trace.TraceInformation("The package specification file " + specPath + " can not be deserialized.");
-                    }
+                    var serializer = new Serializer();
+                    return (PackageSpecificationModel)serializer.Deserialize(input, typeof(PackageSpecificationModel), null);
                 }
-            }
-
-            // Reached when the file is missing or could not be deserialized; callers can tell the
-            // two apart only through the trace output.
-            throw new InvalidOperationException("This WaveEngine package specification file " + specPath + " can not be loaded.");
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation("The package specification file " + specPath + " can not be deserialized.");
+                    throw new InvalidOperationException("This WaveEngine package specification file " + specPath + " can not be deserialized: " + ex.Message, ex);
+                }
+            }
         }
     }
 }
